The cumulative-login reward dialog shows the full reward amount from the moment it starts to appear, so the number is already there while the dialog is still moving and nothing draws the player's eye to it. The amount should start at zero, and once the show animation ends it should climb quickly to the real value, at a speed designers can tune in the inspector. Pressing OK or the Android back button during the climb should only jump to the final amount; the next press confirms as today. Amounts with nothing to climb, such as 1, should appear at once.

The reward text is built in one step today. The reward path takes the table template, replaces "1%" with a_iValus and assigns the result straight to the label. From then on nothing touches the text. By the time ShowAni calls tween.Play( true ), the label already holds its final wording, and the player watches a finished number slide or scale in with the rest of the dialog.

The cause is that neither the template nor the amount outlives that assignment. The placeholder is gone once Replace has run, so no later code can redraw the label with another number. Any climb therefore needs three things kept on the dialog: the label, the unreplaced template and the target amount. I keep them in m_kRequitalLabel, m_kRequitalText and m_iRequitalValue, and let one method, UpdateRequitalLabel, do every write of that text.

For progress I want one piece of state and not a set of flags. m_fCountRate runs from 0 to 1, and 1 means the real amount is on the label. It starts at 1, so a dialog that is filled in but never shown through ShowAni reads exactly as it does now. Anything below 1 means a count is waiting or running, which is the only question OnFinishedAni and OnOkBtn have to ask.

The timing follows the animation hooks that already exist. ShowAni puts the label at zero just before it plays the tween, and OnFinishedAni starts the climb when the finished tween was a show. Starting the climb inside ShowAni would be simpler, but the number would then run while the dialog is still moving, which is the distraction I want to avoid. OnFinishedAni already tells a show from a hide through m_bShowAni, so the new branch fits as the else of that test.

I run the climb as a coroutine and not in an Update method. The base class AfDialog may have its own Update, and declaring one here could silently take its place; that would have to be checked first, and a coroutine avoids the question. It also costs nothing while the dialog is idle. I start and stop it by name, because stopping by name works across Unity versions, whereas stopping through the returned handle needs a later one. That brings in System.Collections for IEnumerator.

The coroutine measures time with Time.realtimeSinceStartup. With Time.deltaTime the number would freeze at zero if the game sets the time scale to zero behind the dialog, and the player would look at a reward of nothing. Real time also means a slow frame makes the number jump further instead of making the climb last longer.

The displayed amount is eased so that it rushes at first and slows near the end, which makes the last figures readable. Take a template of "1% coins" and an amount of 500. Today the label says "500 coins" as soon as the amount is set. With the new lines it says "0 coins" while the dialog appears. Halfway through the climb the rate is 0.5, the eased share is 0.5 times 1.5, or 0.75, and the label says "375 coins". At a rate of 1 it says "500 coins". At that point the code uses the stored integer directly and does no multiplication, so rounding cannot leave the player one short.

Some amounts have nothing to count. With an amount of 1, truncation would hold the label at "0 coins" for the whole climb and then flip it, which looks like a delay and not an effect. IsCountable therefore asks for more than 1, for a template that contains "1%", for a label and for a positive duration. When it says no, the rate goes straight to 1 and the amount of 1 reads "1 coins" from the start, as now. This matters for the button as well: a press must not be spent on ending a count that nobody can see, as with an empty template.

The button is the one place where behaviour changes beyond the text. Today OnOkBtn returns while m_bPlayAni is true and otherwise calls m_kOkBtnFunc. During the climb the tween is over, so without further work an early press would confirm a dialog whose amount has not yet been read. I could refuse presses until the climb ends, as happens during the tween, but that would make the dialog feel stuck to an impatient player. Letting the first press finish the number and the second confirm gives control without hiding the reward.

The press that finishes the number still plays the click sound, so the player hears that it was taken. It does not reach the delegate. The Android back button goes through the same method once SetOkBtnDelegate has run, so it gets the same two-step behaviour with no separate handling. The check sits after the m_bPlayAni test, which means a press during the show tween is still ignored and does not cancel a climb that has yet to begin.

Hiding needs care too. The login flow calls HideAni on this dialog, probably from its OK handler, when the climb is already over. Nothing guarantees that for every caller, though, so HideAni completes the count before it plays the tween back. The dialog then leaves with the true amount on it and no coroutine keeps writing to a label on its way out. FinishCount does nothing when the rate is already 1, so the usual hide writes no text.

Repeated use has to start clean. ShowAni may run again on the same instance, and a coroutine from an earlier show could still be alive and would push the number on during the new tween. ReadyCount stops it before it resets the rate. If the amount is set again while a count is in progress, the label is redrawn at the current rate with the new target, and the climb carries on towards that value, because the coroutine changes only the rate and never stores a copy of the amount.

For callers the surface is the same: SetRequital, ShowAni, HideAni and the delegate setters keep their signatures, and the login flow needs no change. If the dialog has no tweener, ShowAni returns before the count is prepared, so the label keeps the full amount. The only new knob is m_fCountTime, a public field with a default of 0.8 seconds that existing prefabs should pick up from its initialiser. Setting it to zero brings back the immediate number and the single press.

A test should pin down the label and the delegate together. With 500 and a template holding the placeholder, the label should read zero after ShowAni and exactly 500 when the climb ends. A press halfway through should show 500 without calling the OK delegate, and the next press should call it once. An amount of 1 should never show zero, and its first press after the show tween should confirm. Calling HideAni halfway through should leave 500 on the label, and the hide delegate should still run when that tween ends.

@@ -5,7 +5,13 @@
  * UITweener forward or back and mark an animation as running; OnFinishedAni clears that mark and,
  * after a hide, calls the hide delegate without deactivating the dialog. SetOkBtnDelegate also
  * routes the global Android back button to OnOkBtn.
+ *
+ * The reward amount counts up from zero. ShowAni puts the label at zero, OnFinishedAni starts the
+ * count once the show tween is over, and m_fCountRate holds how far it has come. An OK or back
+ * press during the count only jumps to the final amount; HideAni does the same before it plays.
+ * Amounts that have nothing to count are shown in full from the start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AfDialogAccrueLogin : AfDialog
@@ -22,11 +28,17 @@
 	public GameObject Label_GetDesc;// 獲得アイテム表示
 
 	/// <summary>
+	/// Seconds the reward amount takes to count up. Zero or less shows the amount at once.
+	/// </summary>
+	public float m_fCountTime = 0.8f;
+
+	/// <summary>
 	/// Called after a hide animation ends.
 	/// </summary>
 	BtnFunc m_kHideAniFunc = null;		// 非表示アニメーション再生終了後hit関数
 	/// <summary>
 	/// Called by OnOkBtn, and so also by the Android back button once SetOkBtnDelegate has run.
+	/// A press that only ends the count-up does not reach it.
 	/// </summary>
 	BtnFunc m_kOkBtnFunc = null;		// OKボタンアニメーション再生終了後hit関数
 
@@ -38,6 +50,23 @@
 	/// Blocks OnOkBtn while a tween runs.
 	/// </summary>
 	bool m_bPlayAni		=	false;	// アニメーション再生中フラグ
+
+	/// <summary>
+	/// Label that shows the reward amount. Null until SetRequital has found it.
+	/// </summary>
+	UILabel m_kRequitalLabel = null;
+	/// <summary>
+	/// Reward text with the "1%" placeholder still in it, so it can be redrawn with any number.
+	/// </summary>
+	string m_kRequitalText = string.Empty;
+	/// <summary>
+	/// Real reward amount, on which the count-up ends.
+	/// </summary>
+	int m_iRequitalValue = 0;
+	/// <summary>
+	/// Progress of the count-up from 0 to 1. Below 1 a count is waiting or running.
+	/// </summary>
+	float m_fCountRate = 1f;
 
 	/// <summary>
 	/// 初期化処理
@@ -109,6 +138,7 @@
 
 	/// <summary>
 	/// 獲得アイテム表示設定
+	/// The label ends on the amount given here. ShowAni makes it count up to that amount.
 	/// </summary>
 	/// <param name="a_eType">A e type.</param>
 	/// <param name="a_iValus">A i valus.</param>
@@ -144,8 +174,93 @@
 			break;
 		}
 
-		kText = kText.Replace( "1%", a_iValus.ToString() );
-		label.text = kText;
+		m_kRequitalLabel = label;
+		m_kRequitalText = kText;
+		m_iRequitalValue = a_iValus;
+
+		UpdateRequitalLabel();
+	}
+
+	/// <summary>
+	/// Writes the reward text with the amount that belongs to the current progress.
+	/// </summary>
+	void UpdateRequitalLabel()
+	{
+		if( m_kRequitalLabel == null )
+			return;
+
+		// The finished count uses the stored amount itself, so rounding cannot change it.
+		int iShown = m_iRequitalValue;
+		if( m_fCountRate < 1f )
+		{
+			// Fast at first and slow near the end, so the last numbers can be read.
+			double dEased = m_fCountRate * ( 2.0 - m_fCountRate );
+			iShown = (int)( m_iRequitalValue * dEased );
+		}
+
+		m_kRequitalLabel.text = m_kRequitalText.Replace( "1%", iShown.ToString() );
+	}
+
+	/// <summary>
+	/// Tells whether a count-up would be visible at all.
+	/// </summary>
+	bool IsCountable()
+	{
+		if( m_kRequitalLabel == null )
+			return false;
+
+		if( m_fCountTime <= 0f )
+			return false;
+
+		// An amount of 1 would only stay at zero and then flip.
+		if( m_iRequitalValue <= 1 )
+			return false;
+
+		return m_kRequitalText.Contains( "1%" );
+	}
+
+	/// <summary>
+	/// Puts the amount at zero for the coming count, or in full if there is nothing to count.
+	/// </summary>
+	void ReadyCount()
+	{
+		// A count left over from an earlier show must not move the new one.
+		StopCoroutine( "CountRequital" );
+
+		m_fCountRate = ( IsCountable() == true ) ? 0f : 1f;
+		UpdateRequitalLabel();
+	}
+
+	/// <summary>
+	/// Counts the amount up over m_fCountTime seconds.
+	/// </summary>
+	IEnumerator CountRequital()
+	{
+		// Real time keeps the count running even when the time scale is zero.
+		float fStartTime = Time.realtimeSinceStartup;
+
+		while( m_fCountRate < 1f )
+		{
+			yield return null;
+
+			float fPassed = Time.realtimeSinceStartup - fStartTime;
+			m_fCountRate = Mathf.Clamp01( fPassed / m_fCountTime );
+			UpdateRequitalLabel();
+		}
+	}
+
+	/// <summary>
+	/// Ends a waiting or running count and shows the real amount.
+	/// </summary>
+	void FinishCount()
+	{
+		if( m_fCountRate >= 1f )
+			return;
+
+		StopCoroutine( "CountRequital" );
+
+		m_fCountRate = 1f;
+		UpdateRequitalLabel();
 	}
 
 	void SetIcon( eGMRewardType a_eType )
@@ -203,6 +318,9 @@
 		// SetUp runs only when a tweener exists, because the null check returns first.
 		SetUp();
 
+		// The amount waits at zero until OnFinishedAni starts the count.
+		ReadyCount();
+
 		tween.Play( true );
 
 		m_bShowAni = true;
@@ -218,6 +336,9 @@
 		if( tween == null )
 			return;
 
+		// The dialog must not leave with a half-counted amount on it.
+		FinishCount();
+
 		tween.Play( false );
 
 		m_bShowAni = false;
@@ -236,6 +357,11 @@
 			if( m_kHideAniFunc != null )
 				m_kHideAniFunc();
 		}
+		else if( m_fCountRate < 1f )
+		{
+			// The dialog stands still now, so the amount can start to climb.
+			StartCoroutine( "CountRequital" );
+		}
 	}
 
 	/// <summary>
@@ -250,6 +376,14 @@
 		if( m_bPlayAni == true )
 			return;
 
+		// The first press during the count only shows the final amount. The next one confirms.
+		if( m_fCountRate < 1f )
+		{
+			FinishCount();
+			MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick, false, 0f, 0f );
+			return;
+		}
+
 		if( m_kOkBtnFunc != null )
 			m_kOkBtnFunc();
 
